The spiral traverser's recursion has only one stop condition: the count of numbered monitors reaching the total. The ring size keeps shrinking by two on every pass and is never checked. If the count ever falls short, or the start position is not one of the four handled cases, the traversal does one of two things. It either keeps recursing past the centre of the grid with negative sizes, or it quietly returns a path built from a partly numbered grid. The traversal should stop once no ring is left. A caller should get a clear, catchable error rather than a runaway recursion or a sequence with gaps.

Each of the four spiral methods numbers the outer ring of the current sub-rectangle with the directional helpers. It then moves the start one cell diagonally inward, shrinks rows and columns by TWO and calls itself. The only thing that ends this is the check at the top of each method, `MonitorsTraversed >= TotalMonitors`. The sizes passed to the next call are never looked at. Termination therefore rests entirely on the counter being exactly right after the last real ring.

When the counter is right this works. For a 3x5 grid starting top left, the calls are (0,0,3,5), then (1,1,1,3), then (2,2,-1,1). The last call returns at once because all 15 monitors are numbered. For a 4x4 grid the calls are (0,0,4,4), then (1,1,2,2), then (2,2,0,0), and again the counter stops the third call. In both cases a call with a zero or negative size is actually made. The only thing that keeps it from running is the counter.

Consider what the present lines do if that counter is short when a call like (2,2,0,0) arrives. GoEast gets a length of 0. Then `startY = startY + (columns - 1)` moves the column back to 1. The south leg moves the row back to 1. The west leg pushes the column forward to 2 again, and the north leg pushes the row to 2. The inward step leaves (3,3) with sizes -2 and -2. The next call computes its corners with `columns - 1` equal to -3 and lands on (4,4) with sizes -4 and -4. The start keeps walking diagonally outward, past the last index of a 4x4 grid, and the sizes keep falling without bound. Whether the helpers then throw an index error or just do nothing for non-positive lengths, I would still have to check. In the second case the recursion runs until the stack is exhausted. In .NET a stack overflow cannot be caught and takes the whole process down. That is far worse than any error a caller could handle.

The counter has more than one way to fall short. A helper that skips an already numbered cell is what keeps corners from being counted twice, and that rule probably lives in the base class. Any mismatch between what the helpers number and what they count breaks the only stop condition. A second way is more direct. The switch in GenerateTraversingSequence has no default branch. An out-of-range `MonitorStartPosition`, for example one produced by a cast, runs no spiral at all. Then `CreatePathFromMatrix` flattens an unnumbered matrix and the caller gets that back as if it were a valid sequence.

I want two things from the fix. First, the recursion must stop by itself once the remaining sub-rectangle holds no cells, whatever the counter says. Second, GenerateTraversingSequence must not hand back a path when the numbering is incomplete.

For the first, each of the four guards gets a second condition. The ring is empty when rows or columns is below 1. Both dimensions drop by TWO per pass, so an odd dimension ends at 1 and an even one at 0. "Below 1" is exactly the point where the previous pass has already reached the centre. A size of 1 must still run, because that is the single-line inner ring of an odd dimension that the existing comment describes. With the check, the (2,2,0,0) call for the 4x4 grid and the (2,2,-1,1) call for the 3x5 grid both return because the ring is empty, as well as because of the counter. No call ever proceeds with a non-positive size.

I put that condition in one small private static method and call it from all four guards. I do not repeat `rows < 1 || columns < 1` four times. The four methods are mirror images of each other. A shared predicate keeps them from drifting apart if the rule ever needs adjusting, and it gives a single place for the comment explaining why 1 is the bound. I name it in the file's lower camel case, as the other private methods are named.

I also considered turning the four recursive methods into loops. That would remove any stack concern, but the depth of correct recursion is only about half the smaller grid dimension, so depth itself is not the issue. The issue is the missing bound. Rewriting four methods into loops would re-indent every leg for no gain once the bound exists. The recursive shape, and the comments that walk through it, can stay.

For the second part, after the switch and before `CreatePathFromMatrix`, GenerateTraversingSequence checks whether `MonitorsTraversed` is still below `TotalMonitors`. If it is, it throws an `InvalidOperationException` whose message states how many of how many monitors were numbered. That catches both an unhandled start position and any shortfall left when the new ring check stops the recursion early. It turns what used to be a silent gap or a crash into an error the caller can catch and report. The exception needs `using System;`, which the file does not import yet, so the import is part of the change. The method's XML documentation gains an exception entry, because this is a new outcome callers can observe.

The comparison is deliberately strict. A grid with no monitors has a total of 0 and a counter of 0, so nothing is thrown and the behaviour there stays as it is. A second call to GenerateTraversingSequence on the same instance starts with the counter already at the total. The spiral returns at once, the check passes, and the call goes on to `CreatePathFromMatrix` as it does today. For every grid the spiral numbers completely, the check never fires. The observable change is limited to cases that were already broken.

The comment at the head of spiralTopLeft says the recursion shrinks rows and columns by TWO each time. It is still true but no longer the whole story, so I extend it to say the recursion stops on either a complete numbering or an empty ring. The comment before `CreatePathFromMatrix` claims the matrix is flattened only after every cell has been numbered. Today nothing enforces that. After the change it is enforced, and I reword it to say a shortfall is reported rather than returned.

Tests should pin down a few things. A 3x5 and a 4x4 grid from each of the four corners must still produce the same sequences as now. A 1xN and an Nx1 grid must still come out as a straight line, which shows a size of 1 is not mistaken for an empty ring. A start position outside the four enum members must now raise InvalidOperationException rather than return a path. Repeating GenerateTraversingSequence on one instance should behave as it does today, without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DorveTra.Common;
 
@@ -26,6 +27,19 @@
         }
 
         /// <summary>
+        /// Determines whether the ring described by the given dimensions holds no monitors.
+        /// </summary>
+        /// <param name="rows">The number of rows left in the ring.</param>
+        /// <param name="columns">The number of columns left in the ring.</param>
+        /// <returns><c>true</c> if there is nothing left to traverse; otherwise, <c>false</c>.</returns>
+        private static bool isRingEmpty(int rows, int columns)
+        {
+            // Each pass shrinks both dimensions by TWO, so an odd dimension ends at 1 and an even
+            // one at 0. Anything below 1 means the previous pass already reached the centre.
+            return rows < 1 || columns < 1;
+        }
+
+        /// <summary>
         /// Traverses from the source to destination in a spiral direction, 
         /// starting from top left position recursively.
         /// </summary>
@@ -36,8 +50,10 @@
         private void spiralTopLeft(int startX, int startY, int rows, int columns)
         {
             // Each pass numbers the outer ring of the current sub-rectangle, then recurses on the
-            // ring inside it. Rows and columns shrink by TWO each time.
-            if (MonitorsTraversed >= TotalMonitors)
+            // ring inside it. Rows and columns shrink by TWO each time. The recursion stops once
+            // every monitor is numbered or the ring has no cells left, so it never runs on with
+            // zero or negative sizes and walks outside the grid.
+            if (MonitorsTraversed >= TotalMonitors || isRingEmpty(rows, columns))
             {
                 return;
             }
@@ -74,7 +90,7 @@
         /// <param name="columns">Destination column.</param>
         private void spiralTopRight(int startX, int startY, int rows, int columns)
         {
-            if (MonitorsTraversed >= TotalMonitors)
+            if (MonitorsTraversed >= TotalMonitors || isRingEmpty(rows, columns))
             {
                 return;
             }
@@ -105,7 +121,7 @@
         /// <param name="columns">Destination column.</param>
         private void spiralBottomLeft(int startX, int startY, int rows, int columns)
         {
-            if (MonitorsTraversed >= TotalMonitors)
+            if (MonitorsTraversed >= TotalMonitors || isRingEmpty(rows, columns))
             {
                 return;
             }
@@ -136,7 +152,7 @@
         /// <param name="columns">Destination column.</param>
         private void spiralBottomRight(int startX, int startY, int rows, int columns)
         {
-            if (MonitorsTraversed >= TotalMonitors)
+            if (MonitorsTraversed >= TotalMonitors || isRingEmpty(rows, columns))
             {
                 return;
             }
@@ -161,6 +177,7 @@
         /// Generates the monitor traversing sequence.
         /// </summary>
         /// <returns>The monitor traversing sequence.</returns>
+        /// <exception cref="InvalidOperationException">The spiral did not number every monitor.</exception>
         public override IList<int> GenerateTraversingSequence()
         {
             switch (StartPostition)
@@ -178,7 +195,14 @@
                     spiralBottomRight(StartX, StartY, Rows, Columns);
                     break;
             }
-            // The matrix is flattened only after the spiral has numbered every cell.
+            // The matrix is flattened only after the spiral has numbered every cell. A shortfall
+            // means part of the grid was never reached, so it is reported instead of returning a
+            // sequence with gaps in it.
+            if (MonitorsTraversed < TotalMonitors)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The spiral traversal numbered {0} of {1} monitors.", MonitorsTraversed, TotalMonitors));
+            }
             CreatePathFromMatrix();
             return GeneratedPath;
         }
